The PostgreSQL initialization test covers only the very first start, against a brand-new database. Every later start of an application meets a database that already exists and already has the Hangfire schema, and nothing checks that case. We want the test to show that initializing again with the same settings succeeds, leaves the Hangfire job table in place, and keeps data already stored there.

The test makes up a database name from a new Guid, so what it initializes never exists beforehand. With General:AutoUpdateDatabase set to "true", it then counts the tables named job in the hangfire schema and expects 1. That is a good check of a first start and says nothing about the second. With automatic updating on, initialization probably runs at every start of an application, so the usual case is a database that is already there. A mistake such as creating the schema unconditionally, or rebuilding the database to bring it up to date, would pass the present check.

I want the second start to resemble a real restart, so calling Initialize again on the same manager is not enough: a manager that remembers having run could skip the work and hide the fault. Calling build a second time gives a new manager and a new service provider, with only the database carried over. Both calls must get identical settings, above all the same Database value, so the dictionary moves into a settings local that is passed to build each time. The values in it do not change.

The repeat belongs in this test and not in a separate one, because it needs exactly the state the first start leaves behind. A separate test would have to create that state again and repeat the cleanup in the finally block. Here the restart sits inside the same try, so the existing drop covers it even if the second Initialize throws.

Checking the job table again is necessary but weak: a database that was wiped and built afresh also gives a count of 1. I therefore put a small table, restart_marker, with one row into the database between the two starts, and count its rows afterwards. It belongs to neither Hangfire nor the context, so initialization has no reason to touch it. I prefer it to a row in Hangfire's own job table, since that would tie the test to the columns of one Hangfire version. The connection used for the checks stays open during the restart; it is idle and holds no transaction, so it should not block schema work.

Take an initialization that fails when the hangfire schema already exists. Under the present lines the count is 1 and the test passes; under the new lines the second Initialize throws and the test fails. Take one that empties existing tables but leaves them standing: today the result is again 1 and a pass, whereas the new marker query gives 0 against an expected 1. If the marker table is removed altogether, that query fails outright. A correct implementation gives 1 for the job table before and after the restart, and 1 for the marker. I expect the manager to behave this way already, but that still has to be confirmed by running the test against the server.

@@ -87,12 +87,13 @@
     {
         // A fresh name for each run keeps concurrent or repeated runs from sharing a database.
         var dbName = "engine_test_" + Guid.NewGuid().ToString("N");
-        var (manager, provider) = build(new()
+        var settings = new Dictionary<string, string?>
         {
             ["General:DatabaseProvider"] = "Postgres",
             ["General:AutoUpdateDatabase"] = "true",
             ["ConnectionStrings:DefaultConnection"] = $"{pgServer};Database={dbName}",
-        });
+        };
+        var (manager, provider) = build(settings);
         try
         {
             using (var scope = provider.CreateScope())
@@ -105,6 +106,27 @@
             conn.Open();
             using var cmd = new NpgsqlCommand("select count(*) from information_schema.tables where table_schema = 'hangfire' and table_name = 'job'", conn);
             Assert.Equal(1L, (long)cmd.ExecuteScalar()!);
+
+            // A table that neither Hangfire nor the context knows shows whether the next start
+            // keeps what the database already holds.
+            using (var mark = new NpgsqlCommand("create table restart_marker (id int); insert into restart_marker values (1)", conn))
+            {
+                mark.ExecuteNonQuery();
+            }
+
+            // A restart of the application: a new manager and new services with the same settings
+            // meet the database that the first start left behind.
+            var (restarted, restartedProvider) = build(settings);
+            using (var scope = restartedProvider.CreateScope())
+            {
+                restarted.Initialize(scope.ServiceProvider);
+            }
+
+            // The job table is still there, and so is the marker row. The job table alone would
+            // not tell a kept database from one that was wiped and built again.
+            Assert.Equal(1L, (long)cmd.ExecuteScalar()!);
+            using var kept = new NpgsqlCommand("select count(*) from restart_marker", conn);
+            Assert.Equal(1L, (long)kept.ExecuteScalar()!);
         }
         finally
         {
